Changes to the settings that shape the whole app leave no trace while developing. When the display language, vertical file manager layout, embedded mode, hidden drive header or analytics switch is written, nothing shows which value it had or got. If the default display language cannot be looked up, the failure does not say which language name was being looked up.

Debug builds should report each such write with its old and new value, and report how the default language was resolved or why it was not. Stored values, defaults, exceptions and release builds' behaviour should stay as they are.

The setters for the display language and the four on/off settings each do one thing: they hand the value to AddOrUpdateValue under a fixed key. Nothing is said about it anywhere. If the app turns up in embedded mode or in an unexpected language during development, I have to put breakpoints in several setters to learn which write caused it and what the value was before. The program switches EmbeddedMode both on and off from its extra features code, so that question is a realistic one.

The second silent spot is the default language. DisplayLanguageDefault is filled by a field initialiser that uses the DefaultLanguage resource as a key into SupportedLanguageDictonary. If the branding data has no entry for that name, the lookup throws while the class initialises, and the caller gets a type initialisation error around the real one. The language name, which is the one fact I need to fix the branding or the resource, is not reliably part of that.

I settle on the debug output of System.Diagnostics. It is in the standard library, needs no set-up, and its calls disappear from builds without the DEBUG symbol. A logging service reached through the app object would tie this class to more start-up state, which is exactly what already makes the language default fragile. These lines are meant for a developer with a debugger attached, so the debug output is the right audience.

For the writes I want one small private helper that takes the key, the previous value and the next value, and prints either a change or the fact that the value stays the same. The repeated write deserves its own wording, because a switch that is set to what it already was is often the clue that some code runs twice. Marking the helper as conditional on DEBUG matters more than it seems: the compiler then drops the whole call together with its arguments, so the additional read of the old value does not happen in a release build either.

That additional read needs care. Today the EmbeddedMode setter touches no default field at all, so it can succeed even if the class initialiser has not run or would fail. Its getter passes EmbeddedModeDefault, a static readonly field, and reading that may trigger the initialiser, including the language lookup. A debug build could then throw from a plain write that works now. A diagnostic must not introduce a failure of that kind, so the defaults for FileManager_IsVertical, EmbeddedMode and HideDriveHeader become compile-time constants. They keep the value false, and reading them no longer involves the initialiser. AnalyticsEnabled already passes a literal true, so it is safe as it is.

The display language cannot be solved the same way, because its default is looked up at run time. In its setter I therefore read the old value with an empty string as the fallback and not through the property. A write in a debug build then never depends on the default being resolvable. It also tells me something extra: an empty old value means that no language was stored, where the property would have shown the default and hidden that difference.

Two examples make the outcome concrete. With nothing stored, assigning true to EmbeddedMode currently stores true and prints nothing. Afterwards it still stores true, and the debug output shows "Settings: EmbeddedMode 'False' -> 'True'". Assigning true a second time prints "Settings: EmbeddedMode stays 'True'". With no language stored, assigning "de" to DisplayLanguage prints "Settings: DisplayLanguage '' -> 'de'" and stores "de" just as it does now.

For the default language I move the lookup into a private method that the field initialiser calls. It keeps the language name in a local variable, so the name is at hand when something goes wrong. If the resource says "English" and the dictionary maps that to "en", the field gets "en" as before and the output reads "Settings: display language default is 'en' for 'English'". If the dictionary has no such entry, the output names 'English' along with the exception type and message.

In the failing case I rethrow the same exception with a bare throw. Falling back to some hard-coded code would hide a branding mistake and change what the app does, which goes beyond diagnostics. The catch is deliberately broad, since missing branding data is just as interesting as a missing entry, and because it always rethrows it swallows nothing. The method uses no other static field, so its place in the initialisation order does not matter.

The message for a write goes out before the value is stored. The old value has to be read first in any case, and if storing throws, the last line in the output then points at the setting involved. The arrow therefore announces the write and does not prove that it succeeded; the comment on the helper says that the setting is about to be stored, so nobody reads more into it.

I leave the remaining settings alone on purpose. The selections the file manager remembers are probably written far more often and would drown the few lines that matter, and the free-form general settings text may hold content that does not belong in a log. The five I cover are the ones whose change is felt across the app, and their values are a language code or a boolean.

A test should pin down that each of the five properties still returns what was assigned to it, and that without a stored value the four switches read false, false, false and true. In a debug build a trace listener, where the target platform offers one, can check the wording for a first write and for a repeated one. The most valuable case is writing EmbeddedMode and DisplayLanguage while the language lookup is made to fail: both writes should go through without an exception, in debug and release builds alike.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using WelriVik.Globalisation;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -23,10 +25,12 @@
         /// value seen at that time. The resource names the language ("English"); the setting holds
         /// its code ("en"), as the settings page stores it.
         /// </summary>
-        private static readonly string DisplayLanguageDefault = App.BrandingData.SupportedLanguageDictonary[APP_Resource.DefaultLanguage];
-        private static readonly bool FileManager_IsVerticalDefault = false;
-        private static readonly bool EmbeddedModeDefault = false;
-        private static readonly bool HideDriveHeaderDefault = false;
+        private static readonly string DisplayLanguageDefault = ReadDisplayLanguageDefault();
+        // Compile-time constants, so the setters can read the old value for the debug output
+        // without running the class initialiser and its language lookup.
+        private const bool FileManager_IsVerticalDefault = false;
+        private const bool EmbeddedModeDefault = false;
+        private const bool HideDriveHeaderDefault = false;
         private static readonly string SettingsDefault = string.Empty;
         private static readonly string DefaultAppVersion = string.Empty;
         /// <summary>
@@ -54,6 +58,45 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the code of the default display language and reports the outcome to the debug
+        /// output. A failed lookup is reported with the language name and then rethrown.
+        /// </summary>
+        private static string ReadDisplayLanguageDefault()
+        {
+            string language = null;
+            try
+            {
+                language = APP_Resource.DefaultLanguage;
+                string code = App.BrandingData.SupportedLanguageDictonary[language];
+                Debug.WriteLine("Settings: display language default is '" + code + "' for '" + language + "'");
+                return code;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Settings: no display language default for '" + language + "': "
+                    + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports a setting that is about to be stored to the debug output. Without DEBUG the
+        /// compiler drops the calls together with their arguments, so the old value is not read.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogChange(string key, object previous, object next)
+        {
+            if (object.Equals(previous, next))
+            {
+                Debug.WriteLine("Settings: " + key + " stays '" + next + "'");
+            }
+            else
+            {
+                Debug.WriteLine("Settings: " + key + " '" + previous + "' -> '" + next + "'");
+            }
+        }
+
         #region Property
 
         /// <summary>
@@ -74,7 +117,12 @@
         public static string DisplayLanguage
         {
             get { return AppSettings.GetValueOrDefault("DisplayLanguage", DisplayLanguageDefault); }
-            set { AppSettings.AddOrUpdateValue("DisplayLanguage", value); }
+            set
+            {
+                // Empty fallback: the write must not depend on the default being resolvable.
+                LogChange("DisplayLanguage", AppSettings.GetValueOrDefault("DisplayLanguage", string.Empty), value);
+                AppSettings.AddOrUpdateValue("DisplayLanguage", value);
+            }
         }
 
         /// <summary>
@@ -86,26 +134,42 @@
             // A setter overwrites any earlier value under the same key. A getter never writes, so
             // the default itself is not stored.
             get { return AppSettings.GetValueOrDefault("FileManager_IsVertical", FileManager_IsVerticalDefault); }
-            set { AppSettings.AddOrUpdateValue("FileManager_IsVertical", value); }
+            set
+            {
+                LogChange("FileManager_IsVertical", FileManager_IsVertical, value);
+                AppSettings.AddOrUpdateValue("FileManager_IsVertical", value);
+            }
         }
         /// <summary>Returns the stored embeddedMode.</summary>
         public static bool EmbeddedMode
         {
             get { return AppSettings.GetValueOrDefault("EmbeddedMode", EmbeddedModeDefault); }
-            set { AppSettings.AddOrUpdateValue("EmbeddedMode", value); }
+            set
+            {
+                LogChange("EmbeddedMode", EmbeddedMode, value);
+                AppSettings.AddOrUpdateValue("EmbeddedMode", value);
+            }
         }
 		/// <summary>Returns the stored hideDriveHeader.</summary>
         public static bool HideDriveHeader
         {
             get { return AppSettings.GetValueOrDefault("HideDriveHeader", HideDriveHeaderDefault); }
-            set { AppSettings.AddOrUpdateValue("HideDriveHeader", value); }
+            set
+            {
+                LogChange("HideDriveHeader", HideDriveHeader, value);
+                AppSettings.AddOrUpdateValue("HideDriveHeader", value);
+            }
         }
         /// <summary>Returns the stored analytics setting.</summary>
         public static bool AnalyticsEnabled
         {
             // Defaults to true, so analytics count as enabled until false is stored.
             get { return AppSettings.GetValueOrDefault("AnalyticsEnabled", true); }
-            set { AppSettings.AddOrUpdateValue("AnalyticsEnabled", value); }
+            set
+            {
+                LogChange("AnalyticsEnabled", AnalyticsEnabled, value);
+                AppSettings.AddOrUpdateValue("AnalyticsEnabled", value);
+            }
         }
 
         /// <summary>Returns the app version user deny.</summary>
